WriteIntList, WriteInt64List and WriteList each carry their own copy of the same steps: handle the element count, start a new list when reading, then go through the elements until one fails. Only the element type and the call that moves one element differ. These rules decide how a list lies in a packet body, so a correction made in one copy and missed in another would make lists behave differently by element type. The rules should exist once. The three public methods, the bytes they produce and what a failed read leaves behind must stay exactly as they are.

The three list methods follow one pattern. Each passes WriteListCount either zero for a null list or the list's own count, replaces Value with an empty list when _IsWrite is false, and loops while the index is below Count and _IsError is false. Inside the loop an element is either taken from Value or started at its default, handed to a writer, and added to Value when reading. The only real differences are the element type and the writer: WriteInt, WriteInt64 or WriteUserType.

The repetition matters because those steps are rules and not just plumbing. Replacing the list even when the count fails, treating null as empty and stopping at the first failure are all things a packet can notice. The comments explaining them sit mostly in WriteIntList, so someone reading WriteInt64List has to work out that the same reasoning applies. Nothing is wrong in the results today; the weakness is that three places must be kept in step by hand.

The file already has the right shape for the varying part. SerializeHandler takes an element by ref together with the YMPacketBase, which is exactly what one step of the loop needs. I keep the WriteIntList loop, with its comments, as the body of a private generic method called WriteListItems, and let the three public methods each pass a small lambda naming their writer. The lambdas use only their own parameters, so they capture nothing, and in particular do not touch the ref parameter Value, which a lambda is not allowed to capture.

The obvious alternative is to send ints and longs through WriteList itself. That does not work, because its elements go through WriteUserType, which is meant for records with their own Serialize, and neither int nor long has a Serialize(YMPacketBase). Branching on typeof(T) inside a single method would hide the choice of writer and need casts. Passing the writer in keeps each public method honest about what it puts on the wire, and the by-ref element means a value read by WriteInt reaches the loop's own variable instead of a copy.

Take a list holding 7 and -1 on write. Today WriteIntList passes 2 to WriteListCount, then calls WriteInt with 7 and with -1, and leaves Value alone. With the shared loop the count call gets the same 2, and the lambda calls WriteInt on the same packet with 7 and then -1, so the sequence of writer calls, and therefore the layout, is identical. A null list still passes 0 and the loop body never runs.

The failing read is the case I care about most. Suppose the count comes back as 3 but the body runs out during the third element. At present the third Item starts at 0, WriteInt marks the failure and probably leaves Item untouched, the item is still added, and the loop then stops, giving three entries with a trailing 0. In the shared loop Item starts at default(T), which is 0 for int and long, and the add still comes before the next _IsError check, so the list ends up the same. If the count itself fails with -1, Value is still replaced by an empty list.

For WriteList the starting value is already default(T), and the note about a null item being sent with default values stays with that method, since it concerns WriteUserType and not the loop. Its new() constraint also stays there, because WriteUserType needs it; the shared method creates no element and so needs no constraint. The summary on SerializeHandler speaks only of struct elements, so it should also mention that the list loop relies on the ref.

Packets call WriteIntList(ref m_ItemCount) and WriteInt64List(ref m_ItemUniqueIDs), and both signatures remain as they are. A test should round-trip an int list, a long list and a record list, including empty and null ones, and compare the body bytes with fixed expected values. It should also read a body cut short inside an element and pin down both the false result and the partial list, for all three methods.

@@ -35,6 +35,8 @@
         /// <summary>
         /// Takes the element by ref so that a struct element's own Serialize can fill the caller's
         /// variable when reading; with a plain parameter a read would change only a copy.
+        /// WriteListItems moves its elements through the same delegate, ints and longs included,
+        /// and needs the ref for the same reason.
         /// </summary>
         private delegate void SerializeHandler<T>(ref T Value, YMPacketBase PacketBase);
 
@@ -541,36 +543,35 @@
 
         public void WriteIntList(ref List<int> Value)
         {
+            WriteListItems(ref Value, (ref int Item, YMPacketBase PacketBase) => PacketBase.WriteInt(ref Item));
+        }
+
+        /// <summary>
+        /// The element count, then each element through WriteItem; the one loop behind every list
+        /// writer.
+        /// </summary>
+        private void WriteListItems<T>(ref List<T> Value, SerializeHandler<T> WriteItem)
+        {
             // A null list is written as count 0.
             int Count = WriteListCount(Value == null ? 0 : Value.Count);
             if (_IsWrite == false)
             {
                 // Reading replaces Value with a new list even when the count fails, so a failed
                 // read leaves an empty or partial list.
-                Value = new List<int>();
+                Value = new List<T>();
             }
             // The loop stops at the first failure instead of calling the writer again.
             for (int i = 0; i < Count && _IsError == false; i++)
             {
-                int Item = _IsWrite ? Value[i] : 0;
-                WriteInt(ref Item);
+                T Item = _IsWrite ? Value[i] : default(T);
+                WriteItem(ref Item, this);
                 if (_IsWrite == false) Value.Add(Item);
             }
         }
 
         public void WriteInt64List(ref List<long> Value)
         {
-            int Count = WriteListCount(Value == null ? 0 : Value.Count);
-            if (_IsWrite == false)
-            {
-                Value = new List<long>();
-            }
-            for (int i = 0; i < Count && _IsError == false; i++)
-            {
-                long Item = _IsWrite ? Value[i] : 0;
-                WriteInt64(ref Item);
-                if (_IsWrite == false) Value.Add(Item);
-            }
+            WriteListItems(ref Value, (ref long Item, YMPacketBase PacketBase) => PacketBase.WriteInt64(ref Item));
         }
 
         /// <summary>
@@ -578,19 +579,9 @@
         /// </summary>
         public void WriteList<T>(ref List<T> Value) where T : new()
         {
-            int Count = WriteListCount(Value == null ? 0 : Value.Count);
-            if (_IsWrite == false)
-            {
-                Value = new List<T>();
-            }
-            for (int i = 0; i < Count && _IsError == false; i++)
-            {
-                // On write, a null item in the list reaches WriteUserType as null and is sent with
-                // default values.
-                T Item = _IsWrite ? Value[i] : default(T);
-                WriteUserType(ref Item);
-                if (_IsWrite == false) Value.Add(Item);
-            }
+            // On write, a null item in the list reaches WriteUserType as null and is sent with
+            // default values.
+            WriteListItems(ref Value, (ref T Item, YMPacketBase PacketBase) => PacketBase.WriteUserType(ref Item));
         }
 
         /// <summary>
